When the lift that clears the stand is capped at 6 m, the main camera can still sit in the crowd. The comment in Corrigir admits this: its line toward the pitch can still cross the spectators' heads. This is the common case for the far-out TV positions, which are also the ones most buried in the stadium mesh.

When lifting alone is not enough, the camera should also move a few metres toward the pitch, far enough that its line clears the heads with the usual margin. It must never come closer to the pitch than the distance at which the correction already stops applying.

Today Corrigir turns the pose into a mirrored x, camX, which is negative outside the pitch. It asks AlturaMinima for the height m at which the line from the camera to `AlvoX` passes over every registered head between the camera and the pitch. It then sets y = Math.Min(m + Folga, pos.y + SubidaMax). When m + Folga is more than 6 m above the camera, the second term wins and the camera stops short. The comment beside that line gives the example itself: m = 22.4 with the camera at 15 m yields 21, "so when the cap applies the line can still cross the heads". Nothing else is done in that case, so the rendered frame still shows the inside of the stand.

Raising SubidaMax is the obvious alternative the code suggests. It changes the shot a lot, because a camera 10 m or more above its designed spot frames the game quite differently, and the cap exists to prevent that. The other free variable is the camera's distance from the pitch. The required height scales with d / (x − AlvoX), where d = camX − AlvoX. Moving the camera toward the pitch shrinks |d| and lowers the requirement linearly. So with the lifted height fixed at the capped y, I can solve for the smallest move that clears. The rotation code already keeps the same ground point in view by aiming from the new position at where the old forward ray met y = 0, so it handles a horizontal move as well as a vertical one.

The algebra comes straight from the existing formula. For a seat at mirrored x with head height ys, the line clears by Folga when ys × (camX' − AlvoX) / (x − AlvoX) <= y − Folga. Both differences are negative, so multiplying through flips the inequality. That gives camX' >= AlvoX + (y − Folga) × (x − AlvoX) / ys. The target is the largest of these over the seats that count, starting from camX itself. I use y − Folga rather than y so the slid camera gets the same one-metre margin that the plain lift gets from m + Folga.

Two seat cases need care. A seat whose head is at or above y − Folga can never be cleared by sliding: the required x lands at or past the seat, which means driving through the stand. When that happens I leave x alone and keep today's capped lift. A partial slide toward an impossible goal would only move the camera into the mesh. The second case is a non-positive ys, which would make the division meaningless. Such a head is at or below ground and needs a height of at most zero, so it never blocks and is skipped.

The move is bounded in two ways. It is at most a new `AvancoMax` of 8 m from camX. It also never goes closer to the pitch than `ForaDoCampo`, which is 45 m, the same |x| below which Corrigir already refuses to act. I lift that literal 45 into the constant and use it in the entry guard too, so both bounds read from one place and the guard's value does not change. Because camX <= −45 whenever we get this far, Math.Min(camX + AvancoMax, −ForaDoCampo) is never behind the camera. When the bound is hit, the slide is partial and the line may still graze heads. That is the same honest compromise the height cap already makes.

Here is a worked example using the numbers in the comments. A head at 11.2 m at x −40, with the camera at −50 and 15 m: today m = 22.4 and y = 21, the camera stays at −50, and the line needs 22.4 m there, so it crosses the heads. With the slide, the target is −30 + 20 × (−10) / 11.2 ≈ −47.86. That is within both bounds (−42 from the 8 m limit and −45 from the pitch limit), so the camera goes to mirrored x −47.9 at 21 m. There the head needs 11.2 × 17.86 / 10 = 20 m, a clean metre below the camera. The second example is a camera at −46 with the same seat. The target −47.86 is behind it, so it stays at −46. At −46 the requirement is 11.2 × 16 / 10 ≈ 17.9, and a 15 m camera gets m + Folga ≈ 18.9, which is under the cap anyway.

The slide only runs when the cap is actually binding, meaning m + Folga > pos.y + SubidaMax. Any pose that today gets the full lift keeps exactly the same result, x included. The real x is recovered as sinal × novoX, which is correct because sinal is ±1 and camX = sinal × pos.x. I also take Math.Max(camX, …) on the result, for a reason that comes from caching.

Subir runs on every rendered frame, and the seat lists can be long, so an uncached loop each frame would undo the care AlturaMinima takes. I cache the slide target too. The target depends on y as well as camX, so the key pairs the existing AlturaMinima key with y in half metres, in a dictionary keyed by a tuple. To share the key I pull its formula into a small helper that both methods call, with the same expression and values, so the key example in the comment stays true. Like AlturaMinima, the first camX in a bucket decides the value for the whole bucket. A later camX up to half a metre further in could therefore get a target slightly behind it. The Math.Max in Corrigir turns that into "no move" instead of a backward step.

The new cache must be emptied whenever seats change: in Limpar beside `_cache`, and at the end of Registrar, where the comment now says both caches are dropped. Otherwise a reloaded stadium would reuse slide targets from the previous mesh.

The log line stays as it is for pure lifts. When the camera also slides, it gets a suffix with the distance moved toward the pitch, so the first five corrections show when the new path fires. I build the message in a variable and append only when the slide is positive.

Callers notice one difference. Fotografo calls Corrigir with the game's framing and uses the result, so in capped cases it now receives a pose a few metres closer to the pitch, not just a higher one. That is the point of the task. Subir and Devolver need nothing new. They save the whole position before moving and compare the whole position afterwards, so a change in x is saved, applied and undone just as y is.

The comments must match. The file header and the Portuguese block at the top of the class get a sentence about the slide and its bounds. The example comment above the y line, which currently concedes the crossing, now describes the slide and its result for the same numbers.

Tests should pin down several things. The capped example (seat −40 at 11.2 m, camera −50 at 15 m) should come back at mirrored x ≈ −47.86 and 21 m, on both the top and the bottom side; on the bottom side the real x is positive. A camera at −46 should come back unmoved horizontally. A case whose requirement exceeds the bounds should stop at −45 or at camX + 8. A stand head above y − Folga should leave x untouched. An uncapped lift should keep its x exactly. Calling Limpar and then Registrar with a different stand must not reuse an old slide target.

@@ -3,7 +3,8 @@
  * pitch clears the registered seats, and then puts it back. Seats are stored per side as mirrored
  * x and head height, and the heights needed for each camera x are cached until new seats arrive.
  * The render hooks are the main path: LateUpdate takes over when they have not fired for half a
- * second, and Update restores a camera it left lifted. Corrigir only computes the new pose; Subir
+ * second, and Update restores a camera it left lifted. When the capped lift is not enough, the
+ * camera is also moved a few metres toward the pitch. Corrigir only computes the new pose; Subir
  * and Devolver save, apply and undo it.
  */
 using BepInEx.Logging;
@@ -26,7 +27,9 @@
     // desenhada, até a reta dela até `AlvoX` passar por cima das
     // cabeças dos torcedores:
     //   máximo de (y + Torcedor) × (camX − AlvoX) / (x − AlvoX)
-    // A subida nunca passa de 6 m, e só atua quando a câmera está
+    // A subida nunca passa de 6 m; quando isso não basta, a câmera
+    // também avança rumo ao campo até `AvancoMax`, sem chegar a menos
+    // de `ForaDoCampo` do meio. Só atua quando a câmera está
     // fora do campo (|x| >= 45 m), com |z| <= 30 m e não mais alta que 45 m.
     // A emenda é só olho: depois de desenhar a câmera volta ao lugar.
     // ===========================================================
@@ -36,6 +39,8 @@
         private const float Folga = 1f;          // folga acima da arquibancada
         private const float Torcedor = 1.2f;     // cabeça do torcedor acima do assento
         private const float SubidaMax = 6f;      // não levantar mais que isto
+        private const float AvancoMax = 8f;      // não avançar mais que isto rumo ao campo
+        private const float ForaDoCampo = 45f;   // |x| mínimo da câmera de TV
         internal static bool Ligado = true;
 
         /// <summary>
@@ -51,6 +56,11 @@
         /// every Registrar.
         /// </summary>
         private static readonly Dictionary<int, float> _cache = [];
+        /// <summary>
+        /// Mirrored x the camera slides to when the lift is capped, keyed by the AlturaMinima key
+        /// and the lifted height in half metres; emptied together with _cache.
+        /// </summary>
+        private static readonly Dictionary<(int, int), float> _cacheAvanco = [];
 
         private static Camera _cam;
         /// <summary>
@@ -79,6 +89,7 @@
             _xsBottom.Clear();
             _ysBottom.Clear();
             _cache.Clear();
+            _cacheAvanco.Clear();
             _logs = 0;
         }
 
@@ -101,17 +112,52 @@
                 a.Add(x);
                 b.Add(p[1] + Torcedor);
             }
-            // Cached heights came from the previous seat set, so all of them are dropped.
+            // Cached heights and slide targets came from the previous seat set, so all of them
+            // are dropped.
             _cache.Clear();
+            _cacheAvanco.Clear();
+        }
+
+        // só depende do sinal e da câmera (em meio metro)
+        private static int Chave(float sinal, float camX) =>
+            (sinal > 0 ? 1 : -1) * (int)Math.Round(camX * 2) * 1000 + (sinal > 0 ? 1 : 2);
+
+        /// Menor x espelhado (rumo ao campo) de onde a reta até `AlvoX`, com a
+        /// câmera na altura `y`, passa `Folga` acima das cabeças. Nunca avança
+        /// mais que `AvancoMax` nem chega a menos de `ForaDoCampo` do meio.
+        private static float AvancoMinimo(float sinal, float camX, float y)
+        {
+            var k = (Chave(sinal, camX), (int)Math.Round(y * 2));
+            if (_cacheAvanco.TryGetValue(k, out var alvo)) return alvo;
+
+            var xs = sinal > 0 ? _xsTop : _xsBottom;
+            var ys = sinal > 0 ? _ysTop : _ysBottom;
+            var livre = y - Folga;
+            alvo = camX;
+            for (var i = 0; i < xs.Count; i++)
+            {
+                var x = xs[i];
+                // Same seats as AlturaMinima: only those between the camera and the pitch.
+                if (x < camX + 0.05f) continue;
+                // A head at or below the ground never blocks the line.
+                if (ys[i] <= 0f) continue;
+                // A head at or above the clear height cannot be passed by sliding; the camera
+                // would have to go through the stand, so it stays at camX.
+                if (ys[i] >= livre) { alvo = camX; break; }
+                // From ys × (d / (x − AlvoX)) <= livre, with both differences negative.
+                var req = AlvoX + livre * (x - AlvoX) / ys[i];
+                if (req > alvo) alvo = req;
+            }
+            alvo = Math.Min(alvo, Math.Min(camX + AvancoMax, -ForaDoCampo));
+            _cacheAvanco[k] = alvo;
+            return alvo;
         }
 
         /// Altura mínima da câmera para cair FORA da arquibancada, na reta
         /// até o ponto de toque em `AlvoX`.
         private static float AlturaMinima(float sinal, float camX)
         {
-            // só depende do sinal e da câmera (em meio metro)
-            var k = (sinal > 0 ? 1 : -1) * (int)Math.Round(camX * 2) * 1000
-                    + (sinal > 0 ? 1 : 2);
+            var k = Chave(sinal, camX);
             // Example key: top side with camX −50.2 rounds to −100 half metres, giving −100000 + 1
             // = −99999; the bottom side gives 100000 + 2. The height computed for the first x in a
             // bucket serves the whole bucket.
@@ -149,7 +195,7 @@
             // bottom; camX is the mirrored x, negative outside the pitch.
             var sinal = pos.x < 0 ? 1f : -1f;
             var camX = sinal * pos.x;
-            if (camX > -45f || Math.Abs(pos.z) > 30f || pos.y > 45f)
+            if (camX > -ForaDoCampo || Math.Abs(pos.z) > 30f || pos.y > 45f)
                 return false;
             if ((sinal > 0 ? _xsTop : _xsBottom).Count == 0) return false;
 
@@ -158,10 +204,15 @@
             // is.
             if (m <= pos.y) return false; // já passa por cima da malha
 
-            // Example: m = 22.4 with the camera at 15 m gives min(23.4, 21) = 21, so when the cap
-            // applies the line can still cross the heads.
+            // Example: m = 22.4 with the camera at 15 m gives min(23.4, 21) = 21. When the cap
+            // applies the camera also slides toward the pitch, up to AvancoMax and never nearer
+            // than ForaDoCampo: with a head at 11.2 m at x −40 and the camera at −50, it moves to
+            // about −47.9, where the head needs 20 m.
             var y = Math.Min(m + Folga, pos.y + SubidaMax); // nunca mais que 6 m acima
-            nova = new Vector3(pos.x, y, pos.z);
+            var novoX = camX;
+            if (m + Folga > pos.y + SubidaMax)
+                novoX = Math.Max(camX, AvancoMinimo(sinal, camX, y));
+            nova = new Vector3(sinal * novoX, y, pos.z);
 
             var fwd = rot * Vector3.forward;
             if (fwd.y < -0.05f)
@@ -175,9 +226,13 @@
 
             // Only the first five lifts since the last Limpar are logged.
             if (++_logs <= 5)
-                Plugin.L.LogInfo(
-                    $"câmera acima da malha: câmera da TV em ({pos.x:0.0}, {pos.y:0.0}, {pos.z:0.0}) dentro da "
-                    + $"arquibancada {(sinal > 0 ? "top" : "bottom")}: sobe para {y:0.0} m");
+            {
+                var msg = $"câmera acima da malha: câmera da TV em ({pos.x:0.0}, {pos.y:0.0}, {pos.z:0.0}) dentro da "
+                    + $"arquibancada {(sinal > 0 ? "top" : "bottom")}: sobe para {y:0.0} m";
+                var avanco = novoX - camX;
+                if (avanco > 0f) msg += $" e avança {avanco:0.0} m para o campo";
+                Plugin.L.LogInfo(msg);
+            }
             return true;
         }
 
